Two paths into a new round are untested. Nothing checks that a round started straight from Game Over keeps a difficulty picked in the menu. Nothing checks that the Game Over restored after leaving and returning accepts a press to play again. Both are easy to break unnoticed.

The tests already pin down each step of these paths on its own. Difficulty shows that tapping (300, 335) on the difficulty row sets difficulty to 2. Replay shows that a press on Game Over starts a round without going through the menu. LeaveAndReturn ends by asserting that the returning game shows Game Over and not the menu. Nothing combines them. The difficulty is only ever chosen right before a round that starts from the menu. StarPointsAtEachDifficulty goes Back to the menu between levels and picks again each time. If the restart from Game Over reset the difficulty, no test would notice. The same goes for a press on the restored Game Over doing nothing.

I add one new test and extend LeaveAndReturn rather than stretching Replay. Replay runs at the default difficulty of 1.5, where a reset to 1.5 could not be seen at all. The new test picks Hard so that a reset is observable. It reads the difficulty after the second press and also takes a star, because points are what a player actually notices. StarPointsAtEachDifficulty already fixes a Hard star at 400.

Here are the concrete values. In the new test with an empty save, the first round at Hard scores 400, and releasing makes 400 the highscore. The press on Game Over must leave difficulty at 2f, and the next star must give 400 again. A round that fell back to 1.5 would give 200 instead. The highscore should still read 400 afterwards, because the round has not ended. In LeaveAndReturn, after isActive is set back to true, a press at (200, 450) should clear both gameover and menu and start at score 0, like the press checked in Replay.

Both additions only use helpers the file already calls: Tap, Touch, TakeStar and Get. No new imports are needed, and no existing assertion is loosened.

@@ -153,6 +153,28 @@
             }
         }
 
+        //En ny runda direkt från Game Over behåller svårighetsgraden
+        [Fact]
+        public void ReplayKeepsDifficulty()
+        {
+            Play.Saved = null;
+            using (Play play = new Play())
+            {
+                play.Tap(100, 290);
+                play.Tap(300, 335);
+                play.Touch(TouchLocationState.Pressed, 200, 450);
+                play.TakeStar();
+                play.Touch(TouchLocationState.Released, 0, 0);
+                // The press on Game Over skips the menu, so Hard has to carry over by itself.
+                play.Touch(TouchLocationState.Pressed, 200, 450);
+                Assert.Equal(2f, play.Get<float>("difficulty"));
+                play.TakeStar();
+                // A star at Hard is still worth 400, and the round in play leaves the highscore.
+                Assert.Equal(400, play.Get<int>("score"));
+                Assert.Equal(400, play.Get<int>("highscore"));
+            }
+        }
+
         //Bakåtknappen i en runda går till menyn och stannar där
         [Fact]
         public void BackFromRound()
@@ -192,6 +214,10 @@
                 isActive.SetValue(gamePlatform, true);
                 Assert.True(play.Get<bool>("gameover"));
                 Assert.False(play.Get<bool>("menu"));
+                // The restored Game Over behaves like any other: a press starts a fresh round.
+                play.Touch(TouchLocationState.Pressed, 200, 450);
+                Assert.False(play.Get<bool>("gameover") || play.Get<bool>("menu"));
+                Assert.Equal(0, play.Get<int>("score"));
             }
         }
 
